When getting a bearer token fails, the token routine builds its error result by hand in more than one place, with the same create, fill and return steps repeated around each message. This buries the only thing that differs, the message, and lets the failure paths drift apart. Make these paths simpler and consistent, with every message, log entry and returned result unchanged.

There are two failure points here that end in an error result: the secret rotation call coming back unsuccessful, and the token call coming back unsuccessful. Each one declares a local `tokenApiResponse`, creates an empty `TokenApiResponseModel`, calls `SetErrorResult` on it with a message and returns it. In the rotation case the log statement sits between filling the model and returning it. In the token case an if/else picks the message, so the model is created before the branch, filled in one of two arms and returned after both. The only real information in all of this is the message text.

I want one small private helper that takes the message and returns the filled model, so each failure path becomes a single return. It can be static, since it touches only the model it creates. The alternative is to keep the mutable local and just pull the message into a variable, but that still leaves the create, fill and return steps in both places. Throwing an exception and translating it higher up is also possible, but it would change what the method gives back on these failures, and I do not want that for a cleanup.

In the token branch I return directly from the 415 check and let the other message follow as the fallthrough, which removes the else. The comment explaining the two messages still holds and stays above the condition. Taking a 415 status as an example, the present lines create the model, enter the first arm, set the text saying Enhanced Security is disabled and return it; the new lines pass that same text to the helper and return its result. With a 401, the present lines go through the else arm and set "Please verify client ID/secret." after the opening sentence; the new lines skip the condition and return a model carrying the same text.

The rotation path has one ordering detail. Today the message is set before the response body is read and logged, and now the model is built after the log call. The model is purely local until it is returned, so this should make no difference unless `SetErrorResult` has an effect outside the model, which is improbable but worth a quick check. If reading the body throws, the exception leaves the method before anything is returned, both now and afterwards. The log entry keeps its text and still precedes the return.

The successful path keeps deserializing the response as it does now, and the protected `GetAuthenticationToken` keeps its signature, so subclasses need no adjustment. A test should pin down three cases: an unsuccessful rotation, a token response with status 415, and a token response with another failing status such as 401. Each should assert the exact message on the returned model, and the rotation case should also assert that the token client is never called, because the method returns before reaching it.

@@ -130,13 +130,9 @@
                 var rotateSecretResponse = await RotateSecretApiClient.PostAllAsync(JToken.FromObject(apiCredentials), cancellationToken);
                 if (rotateSecretResponse.IsUnsuccessful)
                 {
-                    var tokenApiResponse = new TokenApiResponseModel();
-                    tokenApiResponse.SetErrorResult(
-                        "An error occurred while rotating the secret. Please verify client ID/secret.");
-                    
                     Logger.Info($"Error rotating secret {await rotateSecretResponse.ResponseMessage.Content.ReadAsStringAsync()}");
-                    
-                    return tokenApiResponse;
+
+                    return CreateErrorResult("An error occurred while rotating the secret. Please verify client ID/secret.");
                 }
 
                 Logger.Info("Secret rotated");
@@ -194,24 +190,30 @@
             var apiResponse = await TokenApiClient.PostAllAsync(JToken.FromObject(apiCredentials), cancellationToken);
             if (apiResponse.IsUnsuccessful)
             {
-                var tokenApiResponse = new TokenApiResponseModel();
                 // A 415 status is reported with a message saying Enhanced Security is disabled,
                 // while any other failure points to the client id and secret.
                 if (apiResponse.ResponseMessage.StatusCode == System.Net.HttpStatusCode.UnsupportedMediaType)
                 {
-                    tokenApiResponse.SetErrorResult("Error on getting Spectrum API token. Spectrum Enhanced Security is disabled. " +
-                                                    "Please verify the integration configuration and try again.");
-                }
-                else
-                {
-                    tokenApiResponse.SetErrorResult("Error on getting Spectrum API token. Please verify client ID/secret.");
-                }
-                
-                return tokenApiResponse;
+                    return CreateErrorResult("Error on getting Spectrum API token. Spectrum Enhanced Security is disabled. " +
+                                             "Please verify the integration configuration and try again.");
+                }
+
+                return CreateErrorResult("Error on getting Spectrum API token. Please verify client ID/secret.");
             }
 
             // A successful response's JSON text is deserialized into the token model.
             return Newtonsoft.Json.JsonConvert.DeserializeObject<TokenApiResponseModel>(apiResponse.ResponseObject.ToString());
+        }
+
+        /// <summary>
+        /// Builds the model returned when rotating the secret or requesting a token fails.
+        /// </summary>
+        private static TokenApiResponseModel CreateErrorResult(string message)
+        {
+            var tokenApiResponse = new TokenApiResponseModel();
+            tokenApiResponse.SetErrorResult(message);
+
+            return tokenApiResponse;
         }
 
         protected async Task<TokenApiResponseModel> GetAuthenticationToken(string companyCode, CancellationToken cancellationToken)
